The SET FOUND banner keeps the same pixel size on every display, so on 1440p and 4K screens it is a thin strip with small text that is easy to miss. It should grow with larger screens and look as it does today at 1080p and below.

The banner's vertical position is already relative, at 18 % of `Screen.height`, and its width is the full `Screen.width`. Its height, however, is the constant `BannerH` of 72 pixels, and the font size is a literal 34 set once when `_sty` is created. Neither reacts to resolution. On a 3840x2160 screen the strip covers about 3.3 % of the height, half of the roughly 6.7 % it covers at 1920x1080. That undermines a notice that is only on screen for `FlashSec`, four seconds.

I want one factor that drives both height and font size, so the text keeps its proportion to the strip. The present numbers evidently suit a 1080p screen, so I take 1920x1080 as the reference and never go below 1, which leaves smaller windows exactly as they are. Scaling by height alone is tempting because the position already works that way, but a tall, narrow window would then get large text in little width, and the label also carries the opponent's name. Taking the smaller of the two axis ratios avoids that. Setting `GUI.matrix` would scale everything at once, but it would also force the rectangle into different coordinates, which is more than this needs.

With the present lines a 3840x2160 screen gets a 72 pixel strip and 34 pixel text; with the new ones the factor is 2, giving 144 and 68. At 2560x1440 the factor is one and a third, giving 96 and, after rounding, 45. At 1280x720 both ratios are below 1, so 72 and 34 stay. A 1080x1920 portrait window has a width ratio of about 0.56, so it also keeps today's size.

The style is cached, so the font size cannot stay in its initializer: a resolution change after the first draw would leave old text in a resized strip. I assign it on every repaint instead, which is a cheap integer write. A check should pin the sizes at 1080p and 4K, the portrait case, and a resolution switch between two repaints. The pulse and the accent colour need no change.

@@ -11,7 +11,13 @@
     internal static class SetFoundFlasher
     {
         private const float FlashSec = 4f;
+        /// <summary>
+        /// Screen size that BannerH and FontPx are meant for; larger screens scale both up.
+        /// </summary>
+        private const float RefScreenW = 1920f;
+        private const float RefScreenH = 1080f;
         private const float BannerH = 72f;
+        private const int FontPx = 34;
 
         private static Host s_host;
         /// <summary>
@@ -48,13 +54,19 @@
                 if (e == null || e.type != EventType.Repaint) return;
                 if (_sty == null)
                 {
-                    _sty = new GUIStyle { fontSize = 34, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+                    _sty = new GUIStyle { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
                     _sty.normal.textColor = Color.black;
                 }
+                // The smaller axis decides, so the text does not outgrow a tall, narrow window.
+                // Never below 1: small windows keep the reference size. The font size is set on
+                // every repaint because the resolution can change while the style is cached.
+                float fit = Mathf.Min(Screen.width / RefScreenW, Screen.height / RefScreenH);
+                float scale = Mathf.Max(1f, fit);
+                _sty.fontSize = Mathf.RoundToInt(FontPx * scale);
                 // Pulses twice a second between 55 % and full strength.
                 float a = 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * Mathf.PI * 2f));
                 Color accent = KeybindPanel.AccentColor();
-                Rect r = new Rect(0f, Screen.height * 0.18f, Screen.width, BannerH);
+                Rect r = new Rect(0f, Screen.height * 0.18f, Screen.width, BannerH * scale);
                 Color prev = GUI.color;
                 GUI.color = new Color(accent.r, accent.g, accent.b, a * 0.9f);
                 GUI.DrawTexture(r, Texture2D.whiteTexture);
